The face-button row reads the party only when it is set up. If members are reordered, join or leave while the row is in use, the only remedy is a full set-up, which clears the restored target and puts the selection back on the first button.

We want the row to be refreshable in place. The highlight, the recorded cursor and the restored target should stay with the same member, and hold on party faces should stay on or off as last set. If the selected member has left, selection falls back to the first slot and the caller can tell. A refresh must not fire the select callback. Existing calls behave as before.

The row is a set of five slots, four for party order and one for the bag. Everything that talks about a selection here speaks in slot numbers: the panel index, the cursor record and targetPartyPlayer. A slot number only means a particular member as long as the party order that filled the row still holds. The class does not keep that order. It asks GUIUtility.GetUnitIDByOrder for a unit ID, uses it to pick sprites and then forgets it.

So when the party changes under a live row, nothing in the class can say who slot 1 used to be. The one way to bring the faces up to date is InitPartySelectAreaItem, and that is a beginning, not an update. It initialises the cursor record, sets targetPartyPlayer to -1, binds the tap callbacks again and ends with SetFirstActiveItem. The player's selection is lost even when the selected member is still there.

Take a party whose order gives unit IDs 0, 1, 2, with slot 1 selected. The order then becomes 0, 2, 1. Under the present code the row goes on showing the old faces, and index 1 now stands for unit 2 in the party order. Running the set-up again corrects the faces but moves the selection to the first item. What I want is the faces redrawn and the selection on slot 2, where unit 1 now sits.

The missing piece is a memory of who occupies each slot. I add slotUnitID beside faceRadioButton, with the same five positions: a unit ID from 0 to 3 for a member, 4 for the bag and -1 for an empty slot. Those are the numbers the sprite tables are already indexed by, so no new numbering appears, and the bag can be followed by the same lookup as anyone else.

RefreshPartyMembers then has a short job. It keeps the old index and the old occupant array, runs SetFaceButton, and looks up where the old occupant has gone. SetFaceButton allocates a fresh slotUnitID each time, so holding on to the old reference is enough and no copy is needed. In the example, FollowSlot reads unit 1 from old slot 1, finds it at position 2 in the new array and returns 2.

I considered letting InitPartySelectAreaItem take an option to keep the selection. That would mix two purposes in a method that already has optional delegates, and a caller that only wants new faces would have to pass all of them again or lose them. A separate method leaves the panel binding and the stored delegates alone, which is the behaviour a refresh should have.

When the slot really changes, I go through SetPartySelectAreaNowTouchButton instead of SetPartySelectAreaIndex, because the first exists to move the visible active toggle along with the touch target. I then call BackupCursor with page 0 and the new index, the same page a single tap records. If the slot is unchanged I do neither, so a refresh after an unrelated change does not write a cursor that nobody moved.

If the selected member has left, there is no slot to follow. With units 0, 1, 2, slot 2 selected and unit 2 gone, the lookup gives -1, the selection goes to slot 0 and the method returns false. Slot 0 matches where a fresh set-up starts. The return value matters most when slot 0 itself was selected and its member left: the index is 0 before and after, yet it means someone else. I assume a party always has at least one member, which is probably so.

I do not fire the select delegate during a refresh. The caller asked for the refresh and knows it is happening, whereas the delegate stands for a player's tap and may well play a sound or redraw a window. The caller can use the returned value and the current index to decide what to redraw. A negative panel index means nothing is selected yet, and then the faces are updated and no selection is invented.

targetPartyPlayer is also a slot, filled in by cursor restore, so it goes stale in the same way. It gets the same treatment: a value of 1 becomes 2 in the example above, and if its member is gone it returns to -1, the value set-up gives it. Since FollowSlot answers -1 for a negative slot, a target that was never restored stays at -1 without a special case.

Hold needs care because SetFaceButton currently writes true to every party face. That is right for a first set-up, but a refresh would silently turn hold back on after EnableHoldDelegate(false), and the character window does forward its own hold switch to that method. I record the last requested value in partyHoldEnabled, have set-up reset it to true, and let the party faces take it. A first set-up therefore still enables hold, and a member who joins later gets the same state as the others. The bag's flag is not written while the row is filled, today or afterwards, so a refresh leaves it alone.

Filling a slot now involves recording the occupant as well as the button, the three sprites and the hold delegate. The party branch and the bag branch each spell most of that out, and a forgotten record in one of them would break following for that branch's slots only. I gather it in SetFaceSlot and let both branches use it. The sprites still come from the same tables by unit ID, and the only button setting left in the party branch is the hold flag, which is where the two cases differ.

Two things depend on the widgets and still have to be checked. One is that assigning sprites to a UIRadioButton already on screen redraws it at once. The other is that SetNowTouchButtonFromOutside clears the old toggle even when that button has just been hidden, so a face that reappears later does not come back lit. The window class will also probably want a forwarding method of its own, as it has for the other calls, but that can follow separately.

Tests should pin the reorder case, with index 1 becoming 2, the recorded cursor following and a true result. They should also cover a departed member falling back to slot 0 with false, including when slot 0 was already selected, and the bag staying on slot 4 while the party shrinks. Beyond those, I would check that hold stays off through a refresh after being switched off, that a new set-up turns it on again, and that the select delegate is never called by a refresh.

@@ -4,7 +4,8 @@
  * plus the bag button with the right sprites and hold delegate, then binds the radio panel through
  * UIAreaItemPanelUtility with named tap callbacks on the caller. Single and double taps read the
  * panel index and pass it to the optional select or decide delegates; a single tap also backs up
- * the cursor. The cursor record methods pass through to cursorRecordSelector.
+ * the cursor. RefreshPartyMembers redraws the row after the party changes and keeps the selection
+ * on the same member. The cursor record methods pass through to cursorRecordSelector.
  */
 using UnityEngine;
 public class PartyPlayerWithBagTargetSelector : IUICursorRecordList
@@ -32,6 +33,16 @@
 	/// is hidden or has no UIRadioButton.
 	/// </summary>
 	private UIRadioButton[] faceRadioButton;
+	/// <summary>
+	/// Who holds each slot of faceRadioButton: unit ID 0-3, 4 for the bag, NO_UNIT_ID when the slot
+	/// is empty. SetFaceButton makes a new array each time.
+	/// </summary>
+	private int[] slotUnitID;
+	private const int NO_UNIT_ID = -1;
+	/// <summary>
+	/// Last hold state asked for; party faces take it whenever the row is filled.
+	/// </summary>
+	private bool partyHoldEnabled = true;
 	
 	/// <summary>
 	/// Indexed by unit ID 0-3 and by 4 for the bag; FACE_A gives the true sprite, the other array
@@ -55,6 +66,8 @@
 		
 		// Reset before any cursor restore can set it.
 		targetPartyPlayer = -1;
+		// A full setup always starts with hold on for the party faces.
+		partyHoldEnabled = true;
 		partySelectPanel = areaitempanel;
 		partySelectSelectFunc = selectDlg;
 		partySelectDecideFunc = decideDlg;
@@ -74,6 +87,57 @@
 		partySelectAreaItem.SetFirstActiveItem();
 	}
 	
+	//パーティの並び替え・増減の後に、フェースボタンを更新する
+	//	選択中のキャラが別の場所に移動したら、選択とカーソル記録も追いかける
+	/// <summary>
+	/// Re-reads the party without rebinding the panel. Returns false when the selected member has
+	/// left and the selection fell back to slot 0. The select delegate is not called.
+	/// </summary>
+	public bool RefreshPartyMembers()
+	{
+		//更新前の選択と並びを覚えておく
+		int oldIndex = partySelectAreaItem.index;
+		int[] oldSlotUnitID = slotUnitID;
+		
+		//フェースボタンをセットし直す
+		SetFaceButton();
+		
+		// The restored target is a slot as well; it goes back to -1 when its member has left.
+		targetPartyPlayer = FollowSlot(oldSlotUnitID, targetPartyPlayer);
+		
+		//まだ何も選択されていない
+		if(oldIndex < 0)
+		{
+			return true;
+		}
+		
+		int newIndex = FollowSlot(oldSlotUnitID, oldIndex);
+		bool stayed = (newIndex >= 0);
+		if(!stayed)
+		{	//選択中のキャラがパーティから外れたとき
+			newIndex = 0;
+		}
+		
+		if(newIndex != oldIndex)
+		{
+			SetPartySelectAreaNowTouchButton(newIndex);
+			BackupCursor(0, newIndex);
+		}
+		return stayed;
+	}
+	
+	/// <summary>
+	/// Gives the current slot of whoever held the given slot before, or -1 when there is nobody.
+	/// </summary>
+	private int FollowSlot(int[] oldSlotUnitID, int slot)
+	{
+		if(slot < 0 || slot >= oldSlotUnitID.Length || oldSlotUnitID[slot] == NO_UNIT_ID)
+		{
+			return -1;
+		}
+		return System.Array.IndexOf(slotUnitID, oldSlotUnitID[slot]);
+	}
+	
 	//「１回押し」の処理
 	public void ActiveItemChar()
 	{
@@ -147,6 +211,9 @@
 	//OnHoldイベントの制御
 	public void EnableHoldDelegate(bool sw)
 	{
+		// Remembered so that a refresh gives the party faces the same state.
+		partyHoldEnabled = sw;
+		
 		// Covers every non-null slot, the bag slot included.
 		for(int index_1=0; index_1<faceRadioButton.Length; index_1++)
 		{
@@ -167,6 +234,13 @@
 		int num = GUIUtility.GetCurrentPartyPlayerNum();
 		
 		faceRadioButton = new UIRadioButton[limit+1];
+		
+		//誰もいない状態から始める
+		slotUnitID = new int[limit+1];
+		for(int index_1=0; index_1<slotUnitID.Length; index_1++)
+		{
+			slotUnitID[index_1] = NO_UNIT_ID;
+		}
 		
 		//順番の入れ替え（きこえる人の順番に合わせて）
 		for(int index_1=0; index_1<limit; index_1++)
@@ -189,19 +263,12 @@
 				//IDの取得
 				int unitID = GUIUtility.GetUnitIDByOrder(index_1);
 				
-				//画像の取得
-				faceRadioButton[index_1] = fObj.GetComponent<UIRadioButton>();
-				// Sprites are chosen by unit ID, not by slot, so a reordered party keeps each
-				// member's face.
+				//ボタンの中身をセットする
+				SetFaceSlot(index_1, unitID, fObj);
 				if(faceRadioButton[index_1] != null)
 				{
-					//画像をセットする
-					faceRadioButton[index_1].trueSprite = FACE_A_SPRITE_NAME[unitID];
-					faceRadioButton[index_1].falseSprite = FACE_SPRITE_NAME[unitID];
-					faceRadioButton[index_1].disabledSprite = FACE_SPRITE_NAME[unitID];
 					//OnHoldイベント
-					faceRadioButton[index_1].SetOnHoldDelegate(iconHoldDelegate);
-					faceRadioButton[index_1].EnableHoldDelegate = true;
+					faceRadioButton[index_1].EnableHoldDelegate = partyHoldEnabled;
 				}
 			}
 			else
@@ -231,15 +298,31 @@
 		// The bag button is always shown; its hold flag is left as is here.
 		bObj.SetActive(true);
 		int bagID = 4;
-		faceRadioButton[limit+0] = bObj.GetComponent<UIRadioButton>();
-		if(faceRadioButton[limit+0] != null)
+		//（道具袋はHoldイベント無効のまま）
+		SetFaceSlot(limit+0, bagID, bObj);
+	}
+	
+	//ボタン１個分の設定（キャラと道具袋で共通）
+	/// <summary>
+	/// Records who holds the slot and sets its button, sprites and hold delegate. The hold flag is
+	/// left to the caller, since the bag does not follow the party faces.
+	/// </summary>
+	private void SetFaceSlot(int slot, int unitID, GameObject obj)
+	{
+		slotUnitID[slot] = unitID;
+		
+		UIRadioButton button = obj.GetComponent<UIRadioButton>();
+		faceRadioButton[slot] = button;
+		// Sprites are chosen by unit ID, not by slot, so a reordered party keeps each member's
+		// face.
+		if(button != null)
 		{
 			//画像をセットする
-			faceRadioButton[limit+0].trueSprite = FACE_A_SPRITE_NAME[bagID];
-			faceRadioButton[limit+0].falseSprite = FACE_SPRITE_NAME[bagID];
-			faceRadioButton[limit+0].disabledSprite = FACE_SPRITE_NAME[bagID];
-			//OnHoldイベント（道具袋はHoldイベント無効のまま）
-			faceRadioButton[limit+0].SetOnHoldDelegate(iconHoldDelegate);
+			button.trueSprite = FACE_A_SPRITE_NAME[unitID];
+			button.falseSprite = FACE_SPRITE_NAME[unitID];
+			button.disabledSprite = FACE_SPRITE_NAME[unitID];
+			//OnHoldイベント
+			button.SetOnHoldDelegate(iconHoldDelegate);
 		}
 	}
 
